The category list can only grow. Once a category has been built there is no supported way to take it out again, so a list whose data changes while its dialog is open keeps stale headings until the whole manager is destroyed. Callers should be able to remove one category by id, or empty the list completely, and carry on using the same manager. Selection must stay consistent: losing the selected category falls back to the default where default selection is on. The scroll area should fit the shorter list, and picking a default from an empty list should do nothing instead of failing.

The manager describes its own life cycle in its header: switches arrive, the first one for a category creates that category, and DataLoadComplete tells everybody the load is over and can pick a default. Nothing in that cycle goes the other way. A screen whose data shrinks while it is open, for instance because the last item of a kind is gone, has to live with an empty heading or throw the whole manager away and rebuild it.

Doing it from outside is not a real alternative. Destroying a category's GameObject leaves its entry registered under the same id, so later calls reach a dead object. A subclass that takes the entry out by itself still has to deal with mSelectedCategoryId, which is private. If that field keeps naming a category that is no longer registered, the next lookup by it fails. Removal touches registration, selection, the table and the scroll view together, so it belongs in the class that owns all four.

I want two operations. RemoveCategory takes an id and reports whether there was anything to remove, and RemoveAllCategories empties the list. The second is not just the first in a loop. Looping would hand the selection on each time the selected category goes, so a list of five could select several defaults on its way to zero. Emptying the list should deselect once and select nothing.

For selection I go through DeselectAll instead of clearing the field directly. It is virtual, and the hull manager overrides it and calls the base, so whatever that subclass does on deselection also happens when the selected category is removed. The order matters: deselection comes first, while the category is still registered, because DeselectAll looks the tracked category up by id. Only then does the entry leave the dictionary.

What to select afterwards is already answered by mSelectDefault. A manager that wants a default after loading almost certainly wants one after losing its selection, and a manager with the flag off expects to sit with nothing selected. A second flag would only create a combination nobody needs, so I extend the meaning of the existing one and say so in its comment. Removing a category that is not selected leaves the selection alone in both cases.

Unity's Destroy is the main trap. It takes effect at the end of the frame, so a category that has only been passed to Destroy is still a child of the table when SelectDefault runs a moment later. SelectDefault could then choose the id that has just been unregistered. I therefore switch the object off and detach it from the table before destroying it. Switching it off first lets its widgets leave their panel in the normal way, and detaching means the depth calculation for a new category does not count it either. That also makes it safe to remove an id and add it again within one frame.

The scroll view has a similar timing problem. Setting repositionNow only asks the table to lay itself out on its next update, so measuring the content straight after removal would measure the old layout with a hole in it. The table already announces a finished layout through onReposition, and Awake already subscribes OnCategoriesSorted to it. I subscribe a second handler after that one, so a subclass that rearranges things in OnCategoriesSorted has done so before the content is measured.

That handler must not act on every layout. The table may reposition for reasons unrelated to removal, and today those layouts do not cause the manager to adjust the scroll view. A private flag, mFitAfterReposition, is raised by removal and lowered by the first layout that follows, so other layouts behave as they do now. Several removals in one frame share one adjustment, since they only raise the same flag again.

For the adjustment itself, the tween handler already has the right two calls: UpdateScrollbars(true) followed by RestrictWithinBounds(true). I move them into a shared helper, and the tween handler calls it, so its effect is unchanged. I prefer this to ResetPosition, which would throw the player back to the start of the list because something elsewhere in it disappeared. Pulling the content back inside the panel moves it only when the shorter list requires it.

An empty list becomes an ordinary state, and SelectDefault does not cope with one. It ends by indexing mSwitchCategories unconditionally, and an empty dictionary has no key that can satisfy that, so the indexer throws. After RemoveAllCategories, a DataLoadComplete with nothing new to show would run straight into it. I return early when no categories were found. I test the length of the categories array, not whether lowestName is empty, because an empty string is a legal dictionary key and a category registered under it should still be selectable.

Take a manager holding "weapons" and "armor", with "weapons" selected and mSelectDefault true. At present no call shortens that list. With the new method, RemoveCategory("weapons") deselects it, leaves one entry, asks for a layout, calls SelectDefault with only "armor" left to choose from, and returns true. Calling it again with "weapons" returns false and touches nothing. If "armor" had been the selected one, the same first call would return true and leave it selected without any call to SelectDefault.

Now take a manager whose only category is "armor", selected. RemoveCategory("armor") deselects it and leaves zero entries, and the count check means SelectDefault is not called at all. That check is there as well as the early return because the hull manager has its own SelectDefault, which may assume that at least one category exists. Whether that override also copes with a DataLoadComplete on an emptied list still has to be checked. If SelectDefault in this class does run at that point, it now returns, where the present lookup throws.

Existing callers should notice nothing. The hull and blueprint managers gate their own selection on HoldsCategory, and an id that has been removed is simply not held any more, so a late click carrying it is ignored there. Both new methods are virtual so that a subclass with its own bookkeeping per category can extend them. I leave out removing a single switch, because that is the switch group's business and would need support there first.

Tests should pin down the return value for known, unknown and null ids, and that the selected category is deselected before it goes. They should cover the fallback with mSelectDefault on and off, and removing then adding the same id within one frame, which must yield one fresh category. For the emptied list, SelectDefault must return quietly. For scrolling, one layout after a removal should adjust the view once, and a further layout without a removal should leave it alone.

@@ -3,6 +3,7 @@
  * coordinates which category is selected. Callers add switches through AddSwitch. The first switch
  * for a category creates that category, hooks it to the shared scroll view and dialog, and
  * forwards the switch to it. DataLoadComplete then notifies every category and can pick a default.
+ * RemoveCategory and RemoveAllCategories take categories out again while the manager lives on.
  * Selection arrives through the static SwitchGroup.OnSwitchClickedInCategory event, and
  * SelectCategory deselects the tracked category before selecting the new one. Subclasses can
  * override the SortCategories and OnCategoriesSorted hooks, which do nothing here.
@@ -29,7 +30,8 @@
         public DialogController mDialog;
 
         /// <summary>
-        /// When true, DataLoadComplete ends by calling SelectDefault.
+        /// When true, DataLoadComplete ends by calling SelectDefault, and RemoveCategory calls it
+        /// after taking out the selected category.
         /// </summary>
         public bool mSelectDefault = true;
 
@@ -47,6 +49,11 @@
         /// is selected.
         /// </summary>
         private string mSelectedCategoryId;
+        /// <summary>
+        /// Set when categories are removed and cleared by the next table layout, which then fits
+        /// the scroll view to the shorter list.
+        /// </summary>
+        private bool mFitAfterReposition;
 		private bool mInitLoad;
 
 		/// <summary>
@@ -72,6 +79,8 @@
             if (mSwitchList != null)
             {
                 mSwitchList.onReposition += OnCategoriesSorted;
+                // Subscribed second, so subclasses have finished sorting before it measures.
+                mSwitchList.onReposition += HandleOnTableRepositioned;
             }
         }
         protected virtual void Start()
@@ -89,6 +98,7 @@
             if (mSwitchList != null)
             {
                 mSwitchList.onReposition -= OnCategoriesSorted;
+                mSwitchList.onReposition -= HandleOnTableRepositioned;
             }
             SwitchGroup.OnSwitchClickedInCategory -= SelectCategory;
             SwitchCategory.OnCategoryTweenFinished -= HandleOnCategoryTweenFinished;
@@ -297,6 +307,84 @@
         public void ExecuteReposition()
         {
             mSwitchList.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Removes the category with this id together with the switches in it. Returns false when
+        /// this manager does not hold such a category. If it was the selected one, the selection
+        /// passes to the default when mSelectDefault is set, otherwise nothing stays selected.
+        /// </summary>
+        public virtual bool RemoveCategory(string categoryId)
+        {
+            if (!HoldsCategory(categoryId))
+            {
+                return false;
+            }
+
+            // DeselectAll looks the tracked category up by id, so it has to run while the category
+            // is still registered.
+            bool wasSelected = categoryId == mSelectedCategoryId;
+            if (wasSelected)
+            {
+                DeselectAll();
+            }
+
+            SwitchCategory removed = mSwitchCategories[categoryId];
+            mSwitchCategories.Remove(categoryId);
+            DiscardCategory(removed);
+            RepositionAfterRemoval();
+
+            if (wasSelected && mSelectDefault && mSwitchCategories.Count > 0)
+            {
+                SelectDefault();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and leaves nothing selected. New categories can be added straight
+        /// away, even under the ids that were just removed.
+        /// </summary>
+        public virtual void RemoveAllCategories()
+        {
+            if (mSwitchCategories == null || mSwitchCategories.Count == 0)
+            {
+                return;
+            }
+
+            DeselectAll();
+
+            foreach (KeyValuePair<string, SwitchCategory> pair in mSwitchCategories)
+            {
+                DiscardCategory(pair.Value);
+            }
+            mSwitchCategories.Clear();
+
+            RepositionAfterRemoval();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. The object is switched off and
+        /// detached first, so that SelectDefault and the depth calculation for new categories no
+        /// longer find it under the table.
+        /// </summary>
+        private void DiscardCategory(SwitchCategory category)
+        {
+            GameObject go = category.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        /// <summary>
+        /// The table closes the gap on its next update, so the scroll view can only be fitted once
+        /// that layout is done.
+        /// </summary>
+        private void RepositionAfterRemoval()
+        {
+            mFitAfterReposition = true;
+            ExecuteReposition();
         }
 
         /// <summary>
@@ -363,15 +451,41 @@
                     }
                 }
             }
+            // Once every category has been removed there is no default to pick.
+            if (categories.Length == 0)
+            {
+                return;
+            }
+
             // The chosen category's own SelectDefault picks the switch inside it.
             mSwitchCategories[lowestName].SelectDefault();
         }
 
         /// <summary>
-        /// Runs after any category tween finishes. It recalculates scrollbar bounds and snaps the
-        /// content back inside the panel, since the list size may have changed.
+        /// Runs after any category tween finishes, since the list size may have changed.
         /// </summary>
         private void HandleOnCategoryTweenFinished()
+        {
+            FitScrollViewToContent();
+        }
+
+        /// <summary>
+        /// Runs after every table layout, but only acts on the first one after a removal. Other
+        /// layouts leave the scroll view alone.
+        /// </summary>
+        private void HandleOnTableRepositioned()
+        {
+            if (mFitAfterReposition)
+            {
+                mFitAfterReposition = false;
+                FitScrollViewToContent();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates scrollbar bounds and snaps the content back inside the panel.
+        /// </summary>
+        private void FitScrollViewToContent()
         {
             mScrollView.UpdateScrollbars(true);
             mScrollView.RestrictWithinBounds(true);
